When a chest in the daily-task window is refreshed, its progress line jumps straight to the new length, so a player who has just earned a point can easily miss what changed. We want an optional setting, tunable per chest in the Inspector, that lets the line grow visibly to its new length at a chosen speed. It must be off unless someone sets it, so existing chests look as they do today. A newly set up chest should show its current progress immediately, a line that gets shorter should not animate, and claiming must never wait for the line.

ResetTaskItem picks one of three looks for the chest, and each look writes the progress line directly through _spriteLineUp.fillAmount. A received tier and a complete tier both write 1; an unfinished tier writes a value in thirds, or 0 when it is three or more points above the completed count. Every one of those writes takes effect on the spot, so nothing on screen links the old length to the new one. That is the whole cause: the target value and the displayed value are the same thing, and there is nowhere to hold the difference between them.

Take tier 6 with 4 tasks completed. The difference is 2, which is below 3, so the line stands at 4 % 3 * 0.33, that is 0.33. When a fifth task is completed and the chest is refreshed, the value becomes 0.66, and today the line is simply longer from that moment. With a speed of 0.5 per second, the line instead passes 0.43 after 0.2 seconds and reaches 0.66 after about two thirds of a second. With the speed left at 0, it is set to 0.66 at once, exactly as now.

I keep the arithmetic for the target untouched and only change how the result reaches the sprite. A small private method takes the wanted fill, remembers it, and decides whether to move or to set it. All three looks go through it, because a single direct write left behind could be overwritten on the next frame by a movement still under way. Update then does the moving with Mathf.MoveTowards, which lands on the target without overshooting, so the moving flag clears itself when the line arrives.

A coroutine would also work, but a refresh in the middle of a movement would then have to stop the old one and start another. With a stored target, a second refresh just replaces it and the line carries on from wherever it is. If tier 6 goes from 5 to 6 completed while the line is still at 0.5, the target becomes 1 and the growth continues from 0.5 without a jump back.

The speed is a public field like the other Inspector fields, with 0 meaning no movement. That default matters, because existing prefabs have no saved value for the new field and therefore take the initial one. I treat anything not above 0 as off, so a negative number typed by mistake sets the line directly as well.

Only growth is animated. A fall happens when the completed count goes back, probably at the daily reset: a chest at 1 whose tier becomes unfinished with 0 completed has a target of 0. Draining the line slowly would suggest that the player is losing something, and would briefly show progress that no longer exists. Values equal to or below the current fill are therefore written directly, which also stops any movement in progress.

InitTaskItem needs its own treatment. SCR_DayTaskMgr fetches the component from a new object and calls InitTaskItem with the tier, so a refresh made there is the first look at that chest and not a change the player has caused. Without care, every line would crawl up from empty whenever chests are built. After the refresh I finish the line straight away, so initialisation always shows the true state. It remains to be checked that the manager calls ResetTaskItem on existing chests when progress changes; if it rebuilds them each time instead, the setting will have no visible effect.

Visibility is the other edge. Update does not run on an inactive object, so a movement begun while hidden would wait and then play at a later, unrelated moment. The method therefore sets the value directly when the component is disabled or its object is not active in the hierarchy, and OnDisable finishes any movement that is cut off. Movement uses Time.deltaTime, so it follows the time scale; if the window can be open while the game is paused, the line would wait too, which I accept for a purely decorative effect.

Claiming stays independent of all this. In the complete look, m_bCanReceive is set and the shake starts in the same call that sets the target, so the chest can be clicked while its line is still growing. If it becomes received during that time, the target is still 1 and the movement simply goes on to the end.

A test should pin down that with speed 0 each look gives its fill immediately, that with a positive speed a rise from 0.33 to 0.66 passes through values in between and ends exactly on the target, and that a fall is immediate. It should also cover InitTaskItem with a positive speed, disabling the chest halfway, and a second refresh during a movement. Tier 9 with 4 completed is worth keeping as a case, since its target must stay 0.

@@ -24,6 +24,20 @@
     public GameObject _goTips;
     public Animation _aniIconShake;
     public UISprite _spriteLineUp;
+    /// <summary>
+    /// Speed at which the progress line grows after a refresh, in fill amount per second
+    /// (1 fills an empty line in one second). 0 sets the line at once.
+    /// </summary>
+    public float _fLineFillSpeed = 0f;
+
+    /// <summary>
+    /// Fill amount the progress line has, or is growing towards.
+    /// </summary>
+    private float m_fLineTarget;
+    /// <summary>
+    /// True only while the progress line is still growing towards m_fLineTarget.
+    /// </summary>
+    private bool m_bLineMoving;
 
     private UILabel m_labelTips;
     private int m_uTaskNum;
@@ -44,6 +58,45 @@
         UIEventListener.Get(_goReceiveBtn).onClick = DoReceive;
     }
 
+    void Update()
+    {
+        if (!m_bLineMoving)
+        {
+            return;
+        }
+        _spriteLineUp.fillAmount = Mathf.MoveTowards(_spriteLineUp.fillAmount, m_fLineTarget, _fLineFillSpeed * Time.deltaTime);
+        m_bLineMoving = _spriteLineUp.fillAmount < m_fLineTarget;
+    }
+
+    void OnDisable()
+    {
+        FinishLineFill();
+    }
+
+    /// <summary>
+    /// Brings the progress line to fValue. Only growth on a visible item is animated;
+    /// a shorter line, a hidden item or a speed of 0 sets the value at once.
+    /// </summary>
+    private void SetLineFill(float fValue)
+    {
+        m_fLineTarget = fValue;
+        m_bLineMoving = _fLineFillSpeed > 0 && enabled && gameObject.activeInHierarchy
+            && fValue > _spriteLineUp.fillAmount;
+        if (!m_bLineMoving)
+        {
+            _spriteLineUp.fillAmount = fValue;
+        }
+    }
+
+    private void FinishLineFill()
+    {
+        if (m_bLineMoving)
+        {
+            m_bLineMoving = false;
+            _spriteLineUp.fillAmount = m_fLineTarget;
+        }
+    }
+
     private void DoReceive(GameObject go)
     {
         if (!m_bCanReceive)
@@ -60,6 +113,8 @@
     {
         m_uTaskNum = uTaskNum;
         ResetTaskItem();
+        // A newly set up item shows its present progress without growing to it.
+        FinishLineFill();
     }
 
     public void ResetTaskItem()
@@ -67,7 +122,7 @@
         CSDayTaskAward pTaskAward = CSDayTaskAward.GetDayTaskAward(m_uTaskNum);
         if (pTaskAward.f_bReceive)
         {
-			_spriteLineUp.fillAmount = 1;
+			SetLineFill(1);
             _goDayTask.SetActive(false);
             _goComplete.SetActive(true);
         }
@@ -78,7 +133,7 @@
 
             if (pTaskAward.f_bComplete)
             {
-				_spriteLineUp.fillAmount = 1;
+				SetLineFill(1);
                 _goIcon.SetActive(true);
                 m_bCanReceive = true;
                 _aniIconShake.Play("TaskTipShake");
@@ -89,7 +144,7 @@
 				// The line is partly filled only for a tier fewer than 3 points above the
 				// completed count, in thirds of the count modulo 3. Example: tier 6 with 4
 				// completed gives 4 % 3 * 0.33 = 0.33, while tier 9 with 4 completed gives 0.
-				_spriteLineUp.fillAmount = m_uTaskNum - CSDayTask.ms_uCompleteNum < 3 ? CSDayTask.ms_uCompleteNum % 3 * 0.33f : 0;
+				SetLineFill(m_uTaskNum - CSDayTask.ms_uCompleteNum < 3 ? CSDayTask.ms_uCompleteNum % 3 * 0.33f : 0);
                 _goIcon.SetActive(false);
                 m_bCanReceive=false;
                 _aniIconShake.Stop();
